After deleting an app ID, the page jumps back to the first app ID in the list, unless the new app ID box happens to match one. Someone cleaning up several app IDs in the middle of a long list has to scroll back each time. The selection should stay where the deleted entry was.

Today btnDelete_Click removes the selected app ID and reloads ddlAppId through PopulateFidoFacetList. It passes tbxNewAppId.Text as the preferred selection. That box is normally empty during a delete, so nothing matches. The list keeps whatever selection it has after binding, which is probably the first item. BuildGrid then shows the origins of that first app ID, not anything near the one just removed. The only thing remembered about the deleted entry is its value, and that value no longer exists after the reload.

I want to record ddlAppId.SelectedIndex next to appIdForDelete, before anything changes. After the reload, I select the item now at that index. If the deleted app ID was last, I clamp to the new last item. I leave PopulateFidoFacetList alone: it is public and static, its appId parameter selects by value, and the add path and tenant change rely on it as it is. I also keep the existing preference. If the new app ID box matches a remaining item, PopulateFidoFacetList has already selected it, and I leave that choice alone. The index fallback applies only when ddlAppId.Items.FindByValue(tbxNewAppId.Text) returns null.

Edge cases. When the deleted item was at index 0, the fallback is skipped, so the first item stays selected as before. When the list is empty after the delete, the fallback is also skipped, and the existing check disables the buttons. If the delete fails, nothing is reloaded, so the captured index is unused. A test should pin down three things: deleting a middle entry selects its successor, deleting the last entry selects the new last one, and a matching box text still wins.

Example with items A, B, C, D and an empty box. Deleting C (index 2) currently leaves A, B, D with A selected and A's origins in the grid. With the change, D is selected and shown. Deleting D (index 3) currently selects A. With the change, Math.Min(3, 2) gives index 2, so C is selected.

@@ -147,6 +147,8 @@
             Connection conn = new Connection();
             // With no app ID selected, the click does nothing and shows no message.
             string appIdForDelete = ddlAppId.SelectedValue;
+            // Position of the app ID being deleted, used to keep the selection near it afterwards.
+            int deletedIndex = ddlAppId.SelectedIndex;
             if (appIdForDelete.IsNullOrEmpty())
             {
                 return;
@@ -162,8 +164,16 @@
                     {
                         AddToastSuccessMessage(Page, GetType(), GetSystemMessage("ClientCustomizeU2FDeleteSucceeded"));
                         // Reloads the app ID list, passing the new-app box text as the preferred
-                        // selection. BuildGrid then shows whichever app ID ends up selected.
+                        // selection. When that text matches no remaining app ID, the selection
+                        // moves to the app ID that followed the deleted one, or to the new last
+                        // one when the deleted app ID was at the end. BuildGrid then shows
+                        // whichever app ID ends up selected.
                         PopulateFidoFacetList(conn, ddlAppId, _partnerId, (int)FidoType.U2F, tbxNewAppId.Text);
+                        if (ddlAppId.Items.Count > 0 && deletedIndex > 0 && ddlAppId.Items.FindByValue(tbxNewAppId.Text) == null)
+                        {
+                            ddlAppId.SelectedIndex = Math.Min(deletedIndex, ddlAppId.Items.Count - 1);
+                        }
+
                         BuildGrid();
                         // Once the last app ID is gone, save and delete are disabled.
                         if (ddlAppId.Items.Count == 0)
